Each of the seven counting states in RunScoreManager opens with its own full copy of the same setup: mark the run as ready, clear the counter and the running score, and put a centred 0 in the ones slot. Any change to how a count begins has to be made seven times, and a missed copy would make scores of one length start differently from the rest. Please have that starting setup written in one place and used by every counting state. Nothing on screen, and nothing about timing, should change.

The seven states from RunScore_Under10 to RunScore_Under10000000 all open the same way. While CanRun is false, the state adds one to Time_Count, and when the counter equals 1 it runs seven assignments. These set CanRun, zero Time_Count and RunScore, put the text of RunScore into StrScroe, give ScoreNums[0] its sprite name, and move that digit to x = 0. I compare the copies statement by statement and they match, so nothing in this setup depends on the length of the score.

That is the whole problem. The state names suggest seven different behaviours, but the opening is one behaviour typed seven times. Someone who wants the count to begin differently, say with another resting position for the first digit, has to find every copy. Missing one gives no compile error. It only shows when a score of that particular length comes up, which is an easy thing to overlook when trying the screen by hand.

I move the seven assignments into a private method, BeginCount, and call it from each state. It needs no parameters, because everything it reads or writes is already a field: CanRun, Time_Count, RunScore, StrScroe, ScoreNums, preName and V_Position. It returns nothing, since the states learn that preparation is over from CanRun, just as they do today. The statements keep their present order, so StrScroe is still derived from a RunScore that has just been set to zero.

I leave the increment of Time_Count and the comparison with 1 in each state. The pair decides when the preparation happens, while the method says what it consists of, and keeping the timing in Update next to the CanRun test lets a reader of any one state see that a frame is spent there. Two short lines per state are still repeated, but they carry no detail of the display, and the part most likely to be changed is the part that becomes shared.

It is tempting to drop the comparison as well, because a counter that arrives at 0 always becomes 1 on the first frame. I do not do that. If Time_Count ever enters a state with another value, say 3, the present code raises it to 4, skips the setup and leaves CanRun false. Removing the test would make that case start counting instead. Whether it can arise depends on how the states are entered, and a change meant only to remove repetition should not settle that question quietly.

Another option is a single preparation step ahead of the switch, run whenever CanRun is false. It would need its own condition naming the seven counting states, because the switch probably serves other states that must not trigger it. That trades seven copies for a list that has to be kept in step with the enum. A call inside each case has no such list: a state that wants the setup asks for it by name.

Merging the seven states into one would remove more, but the states exist separately, probably because each has its own step sizes for the count itself. Folding them together would mean expressing those differences as data, and checking the result would mean comparing every step of every length. The opening is the piece that is plainly identical, so it can be shared with no judgement about pacing.

Take a score whose length selects RunScore_Under1000, with preName set to "num_" and both Time_Count and CanRun at their cleared values. Under the present lines the first frame raises Time_Count to 1, enters the block, sets CanRun to true, returns Time_Count to 0, sets RunScore to 0 and StrScroe to "0", names the ones sprite "num_0" and places it at x = 0. Under the new lines the same frame raises Time_Count to 1 and calls BeginCount, which leaves exactly those values behind.

Now take the odd entry, RunScore_Under100 reached with Time_Count at 3 and CanRun false. Today the counter becomes 4, the comparison fails, and neither the sprite nor CanRun is touched; the next frame makes it 5, and so on. With the new lines the comparison fails in the same way and BeginCount is never called, so the outcome is again identical. I regard that as a property to keep here, not as behaviour I am recommending.

The preparation still takes its own frame. BeginCount is called from inside the branch taken when CanRun is false, so although it sets CanRun to true, the else branch cannot run until the next Update. Time_Count is back at 0 by then, which matters to any state that goes on using the counter while it adds points. The method leaves GetScore alone, as the present block does, so the amount still to be counted is unaffected.

The comments around the calls stay true. The remark in RunScore_Under100 that it has the same one-frame preparation as RunScore_Under10 is now backed by a shared call. The new method gets a short summary in the style of the one on SoundStop, saying what state it leaves behind, and it sits beside SoundStop as another private helper of the counting states. It is private and no existing member changes its name or signature, so callers have nothing to adapt to.

A test should pin down the first counting frame for each of the seven score lengths: after it, the ones sprite carries preName followed by 0, it stands at x = 0, and no points have been added yet. The following frame should take the counting branch. Running the same check over all seven lengths is the useful part, because it would catch a state that fails to call the shared setup. The project would probably need a small prefab with the digit sprites for this, so a play-through of one score per length is a reasonable manual substitute.

@@ -187,15 +187,7 @@
                 {
                     Time_Count++; 
                     if (Time_Count == 1)
-                    {
-                        CanRun = true;
-                        Time_Count = 0;
-                        RunScore = 0;
-                        StrScroe = RunScore.ToString();
-                        ScoreNums[0].spriteName = preName + StrScroe;
-                        V_Position.x = 0;
-                        ScoreNums[0].transform.localPosition = V_Position;
-                    }
+                        BeginCount();
                 }
                 else
                 {
@@ -229,15 +221,7 @@
                 {
                     Time_Count++;
                     if (Time_Count == 1)
-                    {
-                        CanRun = true;
-                        Time_Count = 0;
-                        RunScore = 0;
-                        StrScroe = RunScore.ToString();
-                        ScoreNums[0].spriteName = preName + StrScroe;
-                        V_Position.x = 0;
-                        ScoreNums[0].transform.localPosition = V_Position;
-                    }
+                        BeginCount();
                 }
                 else
                 {
@@ -299,15 +283,7 @@
                 {
                     Time_Count++;
                     if (Time_Count == 1)
-                    {
-                        CanRun = true;
-                        Time_Count = 0;
-                        RunScore = 0;
-                        StrScroe = RunScore.ToString();
-                        ScoreNums[0].spriteName = preName + StrScroe;
-                        V_Position.x = 0;
-                        ScoreNums[0].transform.localPosition = V_Position;
-                    }
+                        BeginCount();
                 }
                 else
                 {
@@ -380,15 +356,7 @@
                 {
                     Time_Count++;
                     if (Time_Count == 1)
-                    {
-                        CanRun = true;
-                        Time_Count = 0;
-                        RunScore = 0;
-                        StrScroe = RunScore.ToString();
-                        ScoreNums[0].spriteName = preName + StrScroe;
-                        V_Position.x = 0;
-                        ScoreNums[0].transform.localPosition = V_Position;
-                    }
+                        BeginCount();
                 }
                 else
                 {
@@ -473,15 +441,7 @@
                 {
                     Time_Count++;
                     if (Time_Count == 1)
-                    {
-                        CanRun = true;
-                        Time_Count = 0;
-                        RunScore = 0;
-                        StrScroe = RunScore.ToString();
-                        ScoreNums[0].spriteName = preName + StrScroe;
-                        V_Position.x = 0;
-                        ScoreNums[0].transform.localPosition = V_Position;
-                    }
+                        BeginCount();
                 }
                 else
                 {
@@ -566,15 +526,7 @@
                 {
                     Time_Count++;
                     if (Time_Count == 1)
-                    {
-                        CanRun = true;
-                        Time_Count = 0;
-                        RunScore = 0;
-                        StrScroe = RunScore.ToString();
-                        ScoreNums[0].spriteName = preName + StrScroe;
-                        V_Position.x = 0;
-                        ScoreNums[0].transform.localPosition = V_Position;
-                    }
+                        BeginCount();
                 }
                 else
                 {
@@ -668,15 +620,7 @@
                 {
                     Time_Count++;
                     if (Time_Count == 1)
-                    {
-                        CanRun = true;
-                        Time_Count = 0;
-                        RunScore = 0;
-                        StrScroe = RunScore.ToString();
-                        ScoreNums[0].spriteName = preName + StrScroe;
-                        V_Position.x = 0;
-                        ScoreNums[0].transform.localPosition = V_Position;
-                    }
+                        BeginCount();
                 }
                 else
                 {
@@ -782,6 +726,21 @@
 
     }
 
+
+    /// <summary>
+    /// Shared preparation of every counting state: clears the counter and RunScore, shows a 0 in
+    /// the ones slot at x = 0, and sets CanRun so that counting starts on the next frame.
+    /// </summary>
+    private void BeginCount()
+    {
+        CanRun = true;
+        Time_Count = 0;
+        RunScore = 0;
+        StrScroe = RunScore.ToString();
+        ScoreNums[0].spriteName = preName + StrScroe;
+        V_Position.x = 0;
+        ScoreNums[0].transform.localPosition = V_Position;
+    }
 
     /// <summary>
     /// Called once each time a counting state finishes.
